Tracking does not cope with the GPS signal. If tracking starts before the watcher has a fix, the journey's first track point is stored from an unknown coordinate, so its latitude and longitude are NaN. While tracking, the status handler ignores every status change, so nothing tells the app that fixes have stopped or come back.

Wanted: a track that never holds a point made from an unknown coordinate. When no fix exists at start, the first real fix should become point 0 and the journey's location. The app should also be able to observe whether the GPS currently has a signal and be told when the signal is lost or restored during a track.

Today StartTracking reads GPSWatcher.Position.Location, assigns it to the new journey and builds track point 0 from its Altitude, Latitude and Longitude without looking at it. Right after the watcher starts, or after a long time without a fix, that location is the unknown coordinate, whose values are NaN. The track therefore begins with a NaN point numbered 0, and the first real position becomes point 1. Anything that draws the track or measures its length has to cope with that bogus first point.

watcher_PositionChanged only checks that tracking is on and that the watcher status is Ready before it takes e.Position.Location. It never asks whether the coordinate is unknown. That case is rarer, but it is the same hole, and the same check belongs in both places.

The other gap is _gpsWatcher_StatusChanged. It tests IsTracking and then switches on e.Status with no case labels at all. The code clearly intended to react to status changes while tracking and never did. During a track, losing the signal simply means that no more points arrive. Neither a binding nor the page can tell a user who is standing still apart from a user whose GPS has dropped out.

I want to solve both with one coherent piece of signal awareness, because they meet in the same spot. The start of a track is exactly when a fix is most likely to be missing. I add a HasGpsSignal property that notifies through PropertyChanged and has a private setter. I add two events, TrackSignalLost and TrackSignalRestored, next to TrackStarted and TrackEnded. I also add an IsWaitingForFirstFix property that notifies as well. It tells the UI that a journey exists but has no points yet.

The status handling moves into a helper, UpdateSignalState, and the event handler only forwards e.Status to it. Ready means a signal. NoData and Disabled mean none. Initializing returns early and keeps the last value, because it occurs between the other states and is not a verdict on its own. The helper leaves at once when the value does not change. It raises the lost or restored event only while IsTracking is true, because those events describe a track. Outside tracking, the property alone is enough.

ActiveGPS also needs to feed the helper. TryStart can return with the watcher already Ready, and I do not want HasGpsSignal to depend on the order in which StatusChanged arrives. ActiveGPS runs on the loading worker, and the existing message box is already posted through Deployment.Current.Dispatcher.BeginInvoke. So I read the status into a local variable and post the UpdateSignalState call the same way. That way PropertyChanged reaches the bindings on the UI thread. The equality check in the helper makes a second report of the same status harmless.

For the start of a track, I considered waiting inside StartTracking until a fix arrives. That would block the UI thread, and MainPage calls StartTracking directly from a button handler. I also considered refusing to start without a fix, but that changes what callers get today: a journey, with ManagmentMode set to Trackings and CurrentJourney set. So StartTracking still creates the journey, inserts it, assigns Location exactly as before and sets CurrentJourney. It builds point 0 only when the starting coordinate is known. Otherwise it sets IsWaitingForFirstFix and submits the journey without points. TrackPointNumber is still reset to 0. Because no number is used up in the waiting case, the first point written later is still numbered 0.

In watcher_PositionChanged, the condition gains a check that the coordinate is not null and not unknown. Inside it, if IsWaitingForFirstFix is set, I assign the fix to _currentJourney.Location and clear the flag before the point is built. The point then takes its values from that same local coordinate. Assigning Location after the insert probably also updates the journey's stored latitude and longitude columns, because LoadJourneys rebuilds Location from exactly those columns. The SubmitChanges that follows would then persist them. I still have to check that the Journey.Location setter really writes those columns.

EndTracking clears IsWaitingForFirstFix. A track that ended without ever getting a fix should not leave the flag set for the next one, and the UI should not keep showing "waiting". CurrentJourney and ManagmentMode stay as they are, which keeps the documented behaviour.

Take an example where tracking starts indoors. Position.Location is unknown and the first outdoor fix is 52.5, 13.4. Under the current lines the track stores point 0 as NaN, NaN with the NaN altitude, and point 1 as 52.5, 13.4. The journey's location stays unknown. Under the new lines the track stores nothing at start and IsWaitingForFirstFix is true. The first fix becomes point 0 at 52.5, 13.4, and the journey's location becomes that fix. If tracking starts with a real fix, both versions store the same point 0 from it.

A second example: during a track, the watcher reports Ready, then NoData, then Initializing, then Ready. Today nothing observable happens, and points simply pause. With the change, HasGpsSignal goes from true to false and TrackSignalLost is raised at NoData. Initializing changes nothing. At the next Ready, HasGpsSignal becomes true and TrackSignalRestored is raised. The same sequence outside a track only flips the property. Disabled after Deactive probably clears HasGpsSignal as well, and that is the honest answer.

There are some edge cases. If tracking starts while HasGpsSignal is already false, no TrackSignalLost is raised, because the state did not change. The UI can read HasGpsSignal and IsWaitingForFirstFix directly. IsTracking is set before CurrentJourney, exactly as today. Position events probably come in on the UI thread, so the waiting branch should never see an older journey. I do not change that ordering. Altitude can still be NaN on a known coordinate. I leave that alone, because the task is about unknown fixes, not missing altitude.

Several comments have to follow the code. The file header's line about each position change appending a point now mentions known coordinates and the signal events. The StartTracking summary must no longer claim that point 0 always comes from the last known position. The inserted code gets comments in the same style as the rest of the file.

Tests should pin down the following. After StartTracking with an unknown watcher position, the journey has no points and IsWaitingForFirstFix is true. After the first Ready position, the journey has one point numbered 0, and the stored track points still equal journey.Points ordered by Number, which is what the existing test compares. Status changes during tracking raise each event once per real transition and never for Initializing. The existing checks on ManagmentMode, CurrentJourney and Journeys after StartTracking and DeleteJourney are unaffected.

@@ -4,8 +4,10 @@
  * or creates the database, reconciles stored image waypoints with the phone's picture library, and
  * loads every journey. The Journeys and Waypoints properties stay null until loading finishes, and
  * then depend on ManagmentMode and CurrentJourney. StartTracking creates a journey and sets
- * IsTracking, after which each GPS position change appends a numbered track point and submits it
- * at once. Changes reach bindings through PropertyChanged and the track and loading events.
+ * IsTracking, after which each GPS position change with a known coordinate appends a numbered
+ * track point and submits it at once. HasGpsSignal follows the watcher status, and loss or return
+ * of the signal during a track is reported through TrackSignalLost and TrackSignalRestored.
+ * Changes reach bindings through PropertyChanged and the track and loading events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private JourneysManagmentMode _mgnMode;
         public event EventHandler TrackStarted;
         public event EventHandler TrackEnded;
+        /// <summary>
+        /// Raised while tracking when HasGpsSignal changes from true to false, that is when the
+        /// watcher reports NoData or Disabled after Ready. No track points arrive until
+        /// TrackSignalRestored.
+        /// </summary>
+        public event EventHandler TrackSignalLost;
+        /// <summary>
+        /// Raised while tracking when HasGpsSignal changes from false to true on a Ready status.
+        /// </summary>
+        public event EventHandler TrackSignalRestored;
         public event EventHandler Loading;
         public event EventHandler LoadingEnd;
         public event EventHandler<LoadingProgressChangedEventArgs> LoadingProgressChanged;
@@ -61,6 +73,8 @@
         private GeoCoordinateWatcher _gpsWatcher;
         private bool _isTracing = false;
         private bool _isLoaded = false;
+        private bool _hasGpsSignal = false;
+        private bool _awaitingFirstFix = false;
 
         public AppJourneysManager()
         {
@@ -193,6 +207,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the watcher reports Ready. NoData and Disabled clear it, and Initializing
+        /// leaves the last value in place.
+        /// </summary>
+        public bool HasGpsSignal
+        {
+            get { return _hasGpsSignal; }
+            private set
+            {
+                if (_hasGpsSignal != value)
+                {
+                    _hasGpsSignal = value;
+                    NotifyPropertyChanged("HasGpsSignal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the journey being tracked has no track point yet because the watcher had no
+        /// known position when tracking started. The first usable position becomes point 0.
+        /// </summary>
+        public bool IsWaitingForFirstFix
+        {
+            get { return _awaitingFirstFix; }
+            private set
+            {
+                if (_awaitingFirstFix != value)
+                {
+                    _awaitingFirstFix = value;
+                    NotifyPropertyChanged("IsWaitingForFirstFix");
+                }
+            }
+        }
+
         private void OnManagmentModeChanged()
         {
             NotifyPropertyChanged("Waypoints");
@@ -316,6 +364,10 @@
                 // thread.
                 Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("Start gps failed!"));
             }
+            // The status reached during TryStart is applied on the UI thread as well, so
+            // HasGpsSignal is right even when no later StatusChanged arrives.
+            GeoPositionStatus status = _gpsWatcher.Status;
+            Deployment.Current.Dispatcher.BeginInvoke(() => UpdateSignalState(status));
         }
         protected void DeactiveGPS()
         {
@@ -335,11 +387,43 @@
 
         private void _gpsWatcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
-            if (IsTracking)
-            {
-                switch (e.Status)
-                {
-                }
+            UpdateSignalState(e.Status);
+        }
+
+        private void UpdateSignalState(GeoPositionStatus status)
+        {
+            bool hasSignal;
+            switch (status)
+            {
+                case GeoPositionStatus.Ready:
+                    hasSignal = true;
+                    break;
+                case GeoPositionStatus.NoData:
+                case GeoPositionStatus.Disabled:
+                    hasSignal = false;
+                    break;
+                default:
+                    // Initializing lies between the other states and says nothing about the
+                    // signal, so the last value is kept.
+                    return;
+            }
+            if (HasGpsSignal == hasSignal)
+            {
+                return;
+            }
+            HasGpsSignal = hasSignal;
+            // The events describe a track, so outside tracking only the property changes.
+            if (!IsTracking)
+            {
+                return;
+            }
+            if (hasSignal)
+            {
+                NotifyTrackSignalRestored();
+            }
+            else
+            {
+                NotifyTrackSignalLost();
             }
         }
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
@@ -350,13 +434,23 @@
                 return;
             }
 
-            if (_gpsWatcher.Status == GeoPositionStatus.Ready)
-            {
+            GeoCoordinate location = e.Position.Location;
+            // An unknown coordinate holds NaN values and would put a meaningless point into the
+            // track, so it is dropped like any other unusable position.
+            if (_gpsWatcher.Status == GeoPositionStatus.Ready && location != null && !location.IsUnknown)
+            {
+                if (IsWaitingForFirstFix)
+                {
+                    // Tracking started without a known position, so the journey takes its
+                    // location from this first fix, which also becomes point 0.
+                    _currentJourney.Location = location;
+                    IsWaitingForFirstFix = false;
+                }
                 TrackPoint p = new TrackPoint
                 {
-                    Altitude = e.Position.Location.Altitude,
-                    Latitude = e.Position.Location.Latitude,
-                    Longitude = e.Position.Location.Longitude,
+                    Altitude = location.Altitude,
+                    Latitude = location.Latitude,
+                    Longitude = location.Longitude,
                     TimeStamp = DateTime.Now,
                     Number = TrackPointNumber++
                 };
@@ -370,8 +464,10 @@
 
         #region WayPointEditor Start
         /// <summary>
-        /// Sets IsTracking and Trackings mode first, which makes Journeys visible. The journey's
-        /// first point, number 0, is taken from the watcher's last known position.
+        /// Sets IsTracking and Trackings mode first, which makes Journeys visible. When the
+        /// watcher's last known position is a real coordinate, it becomes the journey's first
+        /// point, number 0. Otherwise the journey starts without points, IsWaitingForFirstFix is
+        /// set, and the first usable position change becomes point 0 and the journey's location.
         /// </summary>
         public Journey StartTracking()
         {
@@ -380,19 +476,29 @@
             ManagmentMode = JourneysManagmentMode.Trackings;
             TrackPointNumber = 0;
             Journey newJourney = new Journey();
-            newJourney.Location = GPSWatcher.Position.Location;
+            GeoCoordinate start = GPSWatcher.Position.Location;
+            newJourney.Location = start;
             _journeys.Add(newJourney);
             Storage.Journeys.InsertOnSubmit(newJourney);
-            TrackPoint p = new TrackPoint
-            {
-                Altitude = newJourney.Location.Altitude,
-                Latitude = newJourney.Location.Latitude,
-                Longitude = newJourney.Location.Longitude,
-                TimeStamp = DateTime.Now,
-                Number = TrackPointNumber++
-            };
-
-            newJourney.Points.Add(p);
+            if (start != null && !start.IsUnknown)
+            {
+                TrackPoint p = new TrackPoint
+                {
+                    Altitude = start.Altitude,
+                    Latitude = start.Latitude,
+                    Longitude = start.Longitude,
+                    TimeStamp = DateTime.Now,
+                    Number = TrackPointNumber++
+                };
+
+                newJourney.Points.Add(p);
+                IsWaitingForFirstFix = false;
+            }
+            else
+            {
+                // No number is used up here, so the first fix is still numbered 0.
+                IsWaitingForFirstFix = true;
+            }
             Storage.SubmitChanges();
 
             // Assigned after the submit, and the setter raises the Waypoints notification so
@@ -410,6 +516,8 @@
         {
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
             IsTracking = false;
+            // A track that never got a fix must not leave the next one marked as waiting.
+            IsWaitingForFirstFix = false;
             NotifyTrackEnd();
         }
 
@@ -459,6 +567,16 @@
         void NotifyTrackEnd()
         {
             if (TrackEnded != null) TrackEnded(this, EventArgs.Empty);
+        }
+
+        void NotifyTrackSignalLost()
+        {
+            if (TrackSignalLost != null) TrackSignalLost(this, EventArgs.Empty);
+        }
+
+        void NotifyTrackSignalRestored()
+        {
+            if (TrackSignalRestored != null) TrackSignalRestored(this, EventArgs.Empty);
         }
 
         /// <summary>
